When an SSH location goes to Warning or Critical, the status text only repeats the threshold that was passed. It does not say how many files are late or which one has waited longest, so an operator has to open the file listing to judge how serious it is. Both texts should also give the number of late files and the full path of the oldest. Status codes and ignore rules stay as they are.

The scan in Process already holds everything an operator wants to know, but little of it reaches the resource. The warning counter is used only for a greater-than-zero test, and its value is then dropped. The error counter is worse: the loop breaks on the first file past the error cutoff that is not ignored, so it can never exceed one. Simply printing the counters would therefore report a single late file for every Critical location. The loop has to visit every file before a count means anything.

I let the scan run to the end and keep one extra reference, the late file with the smallest LastWriteTime. A file past neither cutoff is skipped first, then an ignored one, and whatever remains counts as error or warning, never both. One reference is enough for both outcomes. Warning files have not passed the error cutoff, so once any error file exists, the oldest late file must be one of the error files. I could count with LINQ over the list afterwards, but that would repeat the cutoff and ignore checks in a second place, where they could drift apart.

Take an error span of 1.00:00:00, a warning span of 12:00:00, and files aged 30, 50 and 13 hours, none ignored, in that order. Today the loop stops at the 30-hour file with error at 1, and the text mentions only the error threshold. With the change, error is 2, warning is 1, the status is still Critical, and the text ends with a count of 2 and the path of the 50-hour file. With only the 13-hour file and a 20-hour one, the status stays Warning and the text gives a count of 2 and the 20-hour path.

I append the details after the existing sentence, so anything that looks for its opening words still matches. An exact comparison of the whole text would not, and whether some consumer of LogText does that, or treats a changed text as a new event, still has to be checked. For that reason I leave the file's age out: it would differ on every check, while the count and path change only when the folder does or another file passes a cutoff. I use the full path because child folders can hold files with the same name. It goes in as a format argument, so braces in a file name do no harm. The cost is that the ignore check now runs for every late file, which is probably cheap since it takes only the location, name and length.

Tests should pin down a Critical location whose oldest file is not the first one listed, a mix of error and warning files where only the error ones are counted, and a Warning location with several files. An ignored file older than all the others must affect neither the count nor the path. If every late file is ignored, both counters stay at zero and neither text is built, so the oldest reference is never read while null.

@@ -37,7 +37,8 @@
         /// Builds one Resource per location in the group, in group order. A connection failure does
         /// not throw; it marks every location Unavailable with the same message. Each resource is
         /// added to the list before its status is filled. The outer empty catch therefore returns
-        /// every location handled up to any exception it swallows.
+        /// every location handled up to any exception it swallows. The log text of a Warning or
+        /// Critical location gives the number of files past that threshold and the oldest of them.
         /// </summary>
         internal static List<Resource> Process(IGrouping<SshConnectionGroup, SshLocationConfiguration> sshConnectionGroup)
         {
@@ -105,39 +106,33 @@
                             DateTime warningTimeSpan = DateTime.Now.Subtract(TimeSpan.Parse(sshLocation.WarningTimeSpan));
                             int error = 0;
                             int warning = 0;
-
+                            // Oldest counted file. Files past the error cutoff are older than those
+                            // past the warning cutoff only, so it fits whichever status is set.
+                            SftpFile oldestFile = null;
+
+                            // Every file is visited, because the log text reports the full count.
                             foreach (SftpFile file in files)
                             {
-                                // The error check runs before the warning check. A file past both
-                                // cutoffs counts as an error only.
-                                if (LocalLocationsHelper.IsFileOld(file.LastWriteTime, errorTimeSpan))
-                                {
-                                    // An ignored file skips to the next file here, so it is never
-                                    // counted as a warning either.
-                                    if (FilterHelper.IgnoreFile(sshLocation, file.Name, file.Length)) continue;
-
-                                    error++;
-                                    // One non-ignored file past the error cutoff settles Critical,
-                                    // so the scan stops there and later files are not counted.
-                                    break;
-                                }
-
-                                if (LocalLocationsHelper.IsFileOld(file.LastWriteTime, warningTimeSpan))
-                                {
-                                    if (FilterHelper.IgnoreFile(sshLocation, file.Name, file.Length)) continue;
-                                    warning++;
-                                }
+                                bool pastError = LocalLocationsHelper.IsFileOld(file.LastWriteTime, errorTimeSpan);
+                                if (!pastError && !LocalLocationsHelper.IsFileOld(file.LastWriteTime, warningTimeSpan)) continue;
+                                if (FilterHelper.IgnoreFile(sshLocation, file.Name, file.Length)) continue;
+
+                                // A file past both cutoffs counts as an error only.
+                                if (pastError) error++;
+                                else warning++;
+
+                                if (oldestFile == null || file.LastWriteTime < oldestFile.LastWriteTime) oldestFile = file;
                             }
 
                             if (error > 0)
                             {
                                 resourceStatusCode = ResourceStatusCode.Critical;
-                                resource.LogText = string.Format("Found file(s) that have been in the specified folder for longer than the error threshold time span {0}", TimeSpans.ToReadableString(TimeSpan.Parse(sshLocation.ErrorTimeSpan)));
+                                resource.LogText = string.Format("Found file(s) that have been in the specified folder for longer than the error threshold time span {0}. Files: {1}, oldest: '{2}'", TimeSpans.ToReadableString(TimeSpan.Parse(sshLocation.ErrorTimeSpan)), error, oldestFile.FullName);
                             }
                             else if (warning > 0)
                             {
                                 resourceStatusCode = ResourceStatusCode.Warning;
-                                resource.LogText = string.Format("Found file(s) that have been in the specified folder for longer than the warning threshold time span {0}", TimeSpans.ToReadableString(TimeSpan.Parse(sshLocation.WarningTimeSpan)));
+                                resource.LogText = string.Format("Found file(s) that have been in the specified folder for longer than the warning threshold time span {0}. Files: {1}, oldest: '{2}'", TimeSpans.ToReadableString(TimeSpan.Parse(sshLocation.WarningTimeSpan)), warning, oldestFile.FullName);
                             }
                             else
                             {
